Every time the regions window is opened, all region panels are thrown away and built again from the prefab, even though the region list is almost always the same as last time. That costs an instantiate and a destroy per region on every open, which causes needless allocation and hitching. Opening the window repeatedly should refresh the existing panels and look and behave exactly as it does now.

When the online-info reply arrives, OnGetOnline hides the loading overlay and calls grid.RemoveChildren() and list.Clear(). It then calls CWUtils.Instantiate for every available region except CloudRegionCode.none, fills the new panel with panel.Init(r, online), and adds it to list. The set of Photon regions rarely changes between opens, so the same panels are torn down and rebuilt each time. That is the main cost on this path. A smaller one is that responce["online"] is indexed two or three times per region inside the loop, when once per reply is enough.

Since list already holds the panels from the previous reply in region order, I can reuse them. I keep a counter, used. For each region that is not none, I take list[used] if it exists and otherwise instantiate a new panel and append it. Init is then called on whichever panel I got. Once the loop ends, every panel at index used or later is surplus, so I Destroy its gameObject and RemoveRange it from list. I prefer this to pooling inactive panels because nothing else in the window shows panels in any other order. Reused panels keep their sibling position and new ones are appended after them, so the on-screen order still follows AvailableRegions. I also read the online map into a local once, along with its Count > 0 check. The lookup rules stay as they are: lowercase code, ContainsKey, and 0 when the key is missing or the map is empty.

There are some edge cases. If a panel in list was destroyed by something else, reusing it or calling .gameObject on it would fail. So before reuse I drop dead entries with list.RemoveAll on Unity's null check. A failed request leaves used at 0, so every panel is destroyed and list ends up empty. That matches today's empty grid, and the window still opens. One real difference is that grid.RemoveChildren() also cleared any grid children that were not in list. The grid probably holds only region panels, but that still has to be checked. Surplus panels now go through deferred Destroy instead of whatever RemoveChildren does, which only matters within the same frame. The header comment says OnGetOnline "builds" panels, so it needs to say they are reused as well.

As an example, take regions eu, us and asia with online {"eu": 12}. The first reply creates three panels showing 12, 0 and 0, the same as today. A second open currently destroys those three and instantiates three more. With the reuse it instantiates none and just re-Inits the existing three. If a later reply offers only eu and us, the first two panels are updated and the third is destroyed, leaving list.Count at 2. If the request fails, list.Count becomes 0.

A test should open the window twice and check that the panel instances in list are the same objects both times. It should also check that a shorter region list trims list and the grid to the right count, and that a failed reply leaves both empty. Refresh iterates list and, like SetLoading, is not touched, so it keeps working on the current panels.

@@ -1,7 +1,8 @@
 /*
  * Lists the available Photon cloud regions with their online player counts. Open stores the
  * instance for static calls and asks the server for online info on all regions. OnGetOnline then
- * builds one RegionPanel per region, skipping "none", and keeps them in list. The static Refresh
+ * fills one RegionPanel per region, skipping "none", reusing the panels already in list and only
+ * instantiating or destroying the difference. The static Refresh
  * and SetLoading let other code update the switch buttons and toggle the loading marker.
  */
 using UnityEngine;
@@ -38,29 +39,51 @@
 
         if (!this) return;
 
-        grid.RemoveChildren();
-        list.Clear();
+        // Panels destroyed elsewhere cannot be reused.
+        list.RemoveAll(p => p == null);
+        int used = 0;
 
         if (PHP.IsSuccess(responce, true))
         {
+            JsonData onlineMap = responce["online"];
+            bool hasOnline = onlineMap.Count > 0;
+
             foreach (Region r in PhotonNetwork.networkingPeer.AvailableRegions)
             {
                 if (r.Code != CloudRegionCode.none)
                 {
-                    RegionPanel panel = CWUtils.Instantiate<RegionPanel>(regionPrefab, grid, true, true);
+                    // Panels from an earlier reply are reused in order; only missing ones are created.
+                    RegionPanel panel;
+                    if (used < list.Count)
+                    {
+                        panel = list[used];
+                    }
+                    else
+                    {
+                        panel = CWUtils.Instantiate<RegionPanel>(regionPrefab, grid, true, true);
+                        list.Add(panel);
+                    }
+                    used++;
+
                     int online = 0;
                     // An empty "online" map leaves every count at 0; keys are lowercase region
                     // codes, so region EU reads "eu".
-                    if (responce["online"].Count > 0)
+                    if (hasOnline)
                     {
                         string code = r.Code.ToString().ToLower();
-                        online = responce["online"].ContainsKey(code) ? CWUtils.ToInt(responce["online"][code]) : 0;
+                        online = onlineMap.ContainsKey(code) ? CWUtils.ToInt(onlineMap[code]) : 0;
                     }
                     panel.Init(r, online);
-                    list.Add(panel);
                 }
             }
         }
+
+        // Panels left over from a longer region list, or all of them after a failed request, go away.
+        for (int i = used; i < list.Count; i++)
+        {
+            Destroy(list[i].gameObject);
+        }
+        list.RemoveRange(used, list.Count - used);
 
         // The window opens even when the request fails, then with an empty grid.
         gameObject.SetActive(true);
